The display variable rules only answer yes or no. When a variable is refused for an item or a function, the caller cannot tell whether the text is no variable at all, is of the wrong kind, or is of the right kind but can only be read. It also cannot ask which kinds a function accepts, so an editor cannot give the user a useful message. Callers should be able to get the reason for a refusal, and the kinds each function takes for its variable and its value. Every existing yes/no answer must stay exactly as it is.

IsValidVariableType has three different ways to refuse a variable, and all three end in the same false. The first is kinds == 0, when the text is no display variable. The second is an empty intersection between kinds and allowed, once ReadOnly is masked out. The third is a read-only variable for which neither ReadOnly nor a named kind is allowed. The method works out which one applies and then discards that knowledge in a single boolean expression.

The function checks have a similar problem. IsValidFunctionVariable holds the accepted kinds of each function inside the arguments of its calls, and IsValidFunctionValue builds them in a local variable and a conditional expression. Nothing outside these methods can learn what TOGGLE or SET accepts. A caller that wants to say what is expected would have to copy the switch, and the copy would go stale as soon as a rule changes.

The callers confirm that only a boolean travels onwards today: DisplayValidationHelper returns the results of the three IsValid methods directly, and the existing tests compare those of IsValidVariableType and IsValidFunctionVariable with an expected bool. I therefore keep these three signatures and their answers, and put the richer answer beside them. Each IsValid method becomes a comparison of the matching Check method with DisplayVariableRefusal.None, so there is one set of rules and the two forms cannot drift apart.

For the reason itself I prefer an enum to a message string. The rules class has no texts of its own, and the wording, including any translation, probably belongs to whoever shows the message. An enum with None, NotAVariable, WrongKind and ReadOnly covers the refusals that the present expression can produce, and a test can compare it precisely. I also decide against out parameters on the existing methods, because the reason is the main result here and a return value reads better at the call site.

Two of the refusals can hold at once, so their order matters. I test the kind first and the read-only condition second. ReadOnly then has a precise meaning: the kind fits, and the variable is refused only because it cannot be written. That is the case where a message can suggest an output instead of an input. With the opposite order, an analog input offered where only Bits are allowed would be reported as read-only, although a writable word would be refused there as well.

Take TOGGLE on a variable whose kinds are Bits, Digital and ReadOnly, which is what a digital input such as %I0.0 should have. The allowed kinds are Bits alone. Today the intersection is Bits, so the first half of the expression is true. However, readOnly is true, ReadOnly is not allowed and namedAllowed is false, so the answer is false. Under the new rules the kind test passes for the same reason and CheckVariableType returns ReadOnly, while IsValidFunctionVariable still returns false.

Now take SET on a variable whose kinds are HMIConstant and ReadOnly, as a constant such as %KW0 should have. SET allows Bits, Words and DoubleWord, so the intersection is empty and the present answer is false. The new answer is WrongKind, not ReadOnly, and the boolean stays false. This may look surprising, since a constant is also read-only, but HMIConstant is a kind of its own in these rules, and no writable variable of that kind would be accepted either. The comment on the ReadOnly member should therefore say that the kind fits.

The boolean answers must not change for any combination of kinds and allowed. The present expression is a conjunction of the kind test and the read-only test. Returning WrongKind when the first one fails, and ReadOnly when only the second one fails, leaves None exactly where the conjunction is true. The early exit for allowed equal to ReadOnly alone stays before both tests and now returns None, so any recognised variable is still taken there. If allowed is 0, the intersection is empty, which gives WrongKind and still false.

The accepted kinds move into two public methods, FunctionVariableKinds and FunctionValueKinds, and the Check methods call them. The switch keeps its cases and its flag combinations; only the surrounding calls to IsValidVariableType go away. FORCE and UNFORCE continue to share Digital with ReadOnly, and the default branch continues to cover every other function with MemoryWord and DoubleWord. A caller can thus combine the reason with the expected kinds, for instance to explain that a function wants a memory word or a double word.

Both sets of value kinds include ReadOnly, because a value is only read. It follows that CheckFunctionValue can return NotAVariable or WrongKind, but never the ReadOnly refusal. This is the right outcome, and it needs no special case. While I work on that method, I also correct its comment. It promises a bit for the functions on bits, yet the condition compares only with FunctionType.FORCE, and TOGGLE or SET get the word kinds. I change the comment and not the rule, since a different rule would change answers that callers rely on today.

The enum goes into the same namespace as the rules, directly above the class, because it only has meaning as the result of these methods. The class summary gets a sentence that separates the two families, so a reader knows when to use Check and when IsValid is enough. Nothing has to change in DisplayValidationHelper for the present behaviour. Whether it should pass the reason on to the user is a separate decision, which still has to be checked against how it shows its messages.

The existing boolean tests should pass unchanged, and they guard the most important promise. New tests should pin down each refusal: an unrecognised text gives NotAVariable, a digital input for TOGGLE gives ReadOnly, a constant for SET gives WrongKind, and an accepted variable gives None. One more case should offer an analog input to TOGGLE and expect WrongKind, because that fixes the order of the two tests. Finally, a theory over a range of variables and functions could assert that IsValidFunctionVariable is true exactly when CheckFunctionVariable returns None.

@@ -4,9 +4,28 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace
 {
     /// <summary>
+    /// Why the display's rules refuse a variable.
+    /// </summary>
+    public enum DisplayVariableRefusal
+    {
+        /// <summary>The variable is taken.</summary>
+        None,
+
+        /// <summary>The text is no display variable.</summary>
+        NotAVariable,
+
+        /// <summary>The variable is of none of the allowed kinds.</summary>
+        WrongKind,
+
+        /// <summary>The variable's kind fits, but it is only read.</summary>
+        ReadOnly
+    }
+
+    /// <summary>
     /// Which variables the display's items and functions take: a variable's kinds come from its address
     /// (%M a memory bit, %MW a memory word, %MD a double word, %MF a float as a double word, %I/%Q a digital I/O, %IW/%QW an analog
-    /// I/O, %KW a constant); %I, %IW and %KW are only read.
+    /// I/O, %KW a constant); %I, %IW and %KW are only read. The IsValid methods tell whether a variable is taken,
+    /// the Check methods why it is refused.
     /// </summary>
     public static class DisplayVariableRules
     {
@@ -67,21 +86,35 @@
         /// </summary>
         public static bool IsValidVariableType(string text, DisplayVariableTypeAllowedEnum allowed)
         {
+            return CheckVariableType(text, allowed) == DisplayVariableRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why a variable is refused for the allowed kinds, None when it is taken. The kind is looked at first:
+        /// ReadOnly is the answer only when a variable of that kind that can be written would be taken.
+        /// </summary>
+        public static DisplayVariableRefusal CheckVariableType(string text, DisplayVariableTypeAllowedEnum allowed)
+        {
             var kinds = KindsOf(text);
             if (kinds == 0)
             {
-                return false;
+                return DisplayVariableRefusal.NotAVariable;
             }
 
             if (allowed == DisplayVariableTypeAllowedEnum.ReadOnly)
             {
-                return true;
+                return DisplayVariableRefusal.None;
             }
 
             bool readOnly = (kinds & DisplayVariableTypeAllowedEnum.ReadOnly) != 0;
             bool namedAllowed = (kinds & allowed & (DisplayVariableTypeAllowedEnum.HMIConstant | DisplayVariableTypeAllowedEnum.Digital | DisplayVariableTypeAllowedEnum.Analoge)) != 0;
-            return (kinds & allowed & ~DisplayVariableTypeAllowedEnum.ReadOnly) != 0
-                && (!readOnly || (allowed & DisplayVariableTypeAllowedEnum.ReadOnly) != 0 || namedAllowed);
+            if ((kinds & allowed & ~DisplayVariableTypeAllowedEnum.ReadOnly) == 0)
+            {
+                return DisplayVariableRefusal.WrongKind;
+            }
+
+            bool taken = !readOnly || (allowed & DisplayVariableTypeAllowedEnum.ReadOnly) != 0 || namedAllowed;
+            return taken ? DisplayVariableRefusal.None : DisplayVariableRefusal.ReadOnly;
         }
 
         /// <summary>
@@ -91,29 +124,61 @@
         /// </summary>
         public static bool IsValidFunctionVariable(string text, FunctionType function)
         {
+            return CheckFunctionVariable(text, function) == DisplayVariableRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why a function cannot work on a variable, None when it can.
+        /// </summary>
+        public static DisplayVariableRefusal CheckFunctionVariable(string text, FunctionType function)
+        {
+            return CheckVariableType(text, FunctionVariableKinds(function));
+        }
+
+        /// <summary>
+        /// Gets the kinds of variable a function can work on, with ReadOnly when it takes inputs too.
+        /// </summary>
+        public static DisplayVariableTypeAllowedEnum FunctionVariableKinds(FunctionType function)
+        {
             switch (function)
             {
                 case FunctionType.TOGGLE:
-                    return IsValidVariableType(text, DisplayVariableTypeAllowedEnum.Bits);
+                    return DisplayVariableTypeAllowedEnum.Bits;
                 case FunctionType.FORCE:
                 case FunctionType.UNFORCE:
-                    return IsValidVariableType(text, DisplayVariableTypeAllowedEnum.Digital | DisplayVariableTypeAllowedEnum.ReadOnly);
+                    return DisplayVariableTypeAllowedEnum.Digital | DisplayVariableTypeAllowedEnum.ReadOnly;
                 case FunctionType.SET:
-                    return IsValidVariableType(text, DisplayVariableTypeAllowedEnum.Bits | DisplayVariableTypeAllowedEnum.Words | DisplayVariableTypeAllowedEnum.DoubleWord);
+                    return DisplayVariableTypeAllowedEnum.Bits | DisplayVariableTypeAllowedEnum.Words | DisplayVariableTypeAllowedEnum.DoubleWord;
                 default:
-                    return IsValidVariableType(text, DisplayVariableTypeAllowedEnum.MemoryWord | DisplayVariableTypeAllowedEnum.DoubleWord);
+                    return DisplayVariableTypeAllowedEnum.MemoryWord | DisplayVariableTypeAllowedEnum.DoubleWord;
             }
         }
 
         /// <summary>
         /// Tells whether a variable can give a function's value: a word, a double word, a float or a constant
-        /// (read only); a bit for the functions on bits.
+        /// (read only); a bit for FORCE.
         /// </summary>
         public static bool IsValidFunctionValue(string text, FunctionType function)
         {
+            return CheckFunctionValue(text, function) == DisplayVariableRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why a variable cannot give a function's value, None when it can.
+        /// </summary>
+        public static DisplayVariableRefusal CheckFunctionValue(string text, FunctionType function)
+        {
+            return CheckVariableType(text, FunctionValueKinds(function));
+        }
+
+        /// <summary>
+        /// Gets the kinds of variable that can give a function's value, always with ReadOnly: a value is only read.
+        /// </summary>
+        public static DisplayVariableTypeAllowedEnum FunctionValueKinds(FunctionType function)
+        {
             var words = DisplayVariableTypeAllowedEnum.Words | DisplayVariableTypeAllowedEnum.DoubleWord
                 | DisplayVariableTypeAllowedEnum.HMIConstant | DisplayVariableTypeAllowedEnum.ReadOnly;
-            return IsValidVariableType(text, function == FunctionType.FORCE ? DisplayVariableTypeAllowedEnum.Bits | DisplayVariableTypeAllowedEnum.ReadOnly : words);
+            return function == FunctionType.FORCE ? DisplayVariableTypeAllowedEnum.Bits | DisplayVariableTypeAllowedEnum.ReadOnly : words;
         }
     }
 }
